Silencing the game from the settings panel takes a separate press for each audio channel, and the player must then remember which channels were on to get the same mix back. The panel should offer one action a button can be hooked to that silences everything still audible and, pressed again, brings back the mix that was playing. The existing per-channel toggles must keep working as they do.

The panel treats each audio channel as its own switch. ToggleBackgroundNoiseButtonClicked flips the background noise mute and refreshes that one label, and nothing in it looks at the other channels. Someone who wants quiet quickly has to press every switch that is on, and someone who had deliberately left one channel off has to recall that when turning the rest back on. The need is for one handler that acts on sound effects, music and background noise together and keeps track of the mix.

The simplest version would mute everything on one press and unmute everything on the next, but that discards the player's choice: a channel switched off on purpose would come back on. I prefer to keep three private flags recording which channels were on when everything was last silenced. If any channel is audible, the handler records the current state into those flags; if none is, it leaves them alone. In both cases the channels to flip are exactly the flagged ones, so a single run of three checks serves both directions.

For the flipping I go through the existing click handlers instead of calling AudioManager directly. The background noise handler already pairs the toggle with its label refresh, and the sound and music handlers probably do the same along with anything specific to their channel, which is worth confirming. That way a combined press leaves the labels in the same state as separate presses would.

Take sound effects muted, music on and background noise on. Today a press on the background noise button mutes only that channel, and music plays on. With the new handler the first press records false, true, true and flips music and background noise, so all three are silent. The second press finds nothing audible, keeps those flags and flips the same two, so sound effects stay off. Now take all three already muted in a fresh panel instance: the flags start as true, so one press turns all three on. Because the flags are only overwritten when at least one channel is on, at least one of them is always true, and a press from silence always makes something audible.

If the player silences everything and then turns music on by hand, the next press records music alone and mutes it, which follows the latest choice. The flags live on the instance and are not saved, so a new instance falls back to turning everything on; I find that acceptable and would not touch saved settings for it. DebugButtons, which is assigned from outside this class, keeps its name and type. The button itself still has to be wired to the handler in the scene. A test should pin down the mixed round trip, the all-muted start, and the case where one channel is switched on by hand between two presses.

@@ -26,6 +26,12 @@
     // Buttons for debugging operations
     public GameObject[] DebugButtons;
 
+	// The audio channels that were on when everything was last silenced at once.
+	// At least one of these is always true.
+	private bool restoreSoundFx = true;
+	private bool restoreMusic = true;
+	private bool restoreBackgroundNoise = true;
+
 	protected override void Init() {
 		if (DebugButtons == null) {
 			// A null array also skips OnShow, so the labels stay unset.
@@ -253,6 +259,35 @@
 		AudioManager.Instance.ToggleBackgroundNoiseMute();
 
 		UpdateBackgroundNoiseLabel();
+	}
+
+	/// <summary>
+	/// Handles the Toggle All Audio Button being clicked. Silences every channel that is on,
+	/// or brings back the last silenced mix when all of them are off
+	/// </summary>
+	public void ToggleAllAudioButtonClicked() {
+		bool soundFxOn = !AudioManager.SoundFxMuted;
+		bool musicOn = !AudioManager.MusicMuted;
+		bool backgroundNoiseOn = !AudioManager.BackgroundNoiseMuted;
+
+		if (soundFxOn || musicOn || backgroundNoiseOn) {
+			restoreSoundFx = soundFxOn;
+			restoreMusic = musicOn;
+			restoreBackgroundNoise = backgroundNoiseOn;
+		}
+
+		// The remembered channels are now either all on or all off, so flipping them is enough.
+		if (restoreSoundFx) {
+			ToggleSoundButtonClicked();
+		}
+
+		if (restoreMusic) {
+			ToggleMusicButtonClicked();
+		}
+
+		if (restoreBackgroundNoise) {
+			ToggleBackgroundNoiseButtonClicked();
+		}
 	}
 
 	/// <summary>
